An itinerary remark read from a PNR loses its indicator code when that code is not one of the few we map to a remark type. Such remarks all end up with the same type, so two remarks with different unknown codes and the same text compare as equal, and verification can report the wrong one as found. The code should survive reading, be readable by callers, count in comparison, and appear in the verification summary. Callers also need a way to build an expected remark from a code. Remarks with known codes must behave and read as today.

The constructor that takes an XML node reads the text of RelatesToInd into a local and switches on it. Empty text gives FreeText, "CI" gives CheckIn, "DT" gives DepartureTerminal and "AT" gives ArrivalTerminal. There is no default case, so any other code falls through, RemarkType stays at the enum's default value, and the local goes out of scope. From then on nothing on the object says that a code was ever there.

That loss becomes a wrong answer in Equals. It compares association, segment number, RemarkType and the text, and optionally the remark number. Every remark with an unmapped code carries the same RemarkType, so the type check passes between any two of them, and also between one of them and a genuine remark whose type happens to be the default value. The default is probably FreeText, which would make an unknown code indistinguishable from no code at all; the enum's declaration still has to be checked for that, but the fault exists whichever member it is.

Take two remarks on segment 2, both with the text WINDOW SEAT, one with the code "XX" and one with "YY". Under the present lines both get the default type, both are associated with segment 2, and the texts match, so Equals returns true when the item number is not compared. VerifyItemExists returns the first match, so a search for the "YY" remark can hand back the "XX" one. With the code kept and compared, Equals returns false for that pair and the search moves on to the right remark.

The summary hides the same information. For that "XX" remark it reads "Associated Remark: WINDOW SEAT" today, which is also what a mapped remark with that text gives. If the comparison starts to distinguish codes but the summary does not, a failed verification looks baffling to whoever reads it. So the summary becomes "Associated Remark (XX): WINDOW SEAT" for an unmapped code. For a mapped code nothing goes between the label and the colon, so that text keeps its present form to the character.

The obvious alternative is to add enum members for more codes. I do not know which other codes can arrive, and every code I failed to list would still be swallowed the same way. A single catch-all member such as Unknown is no better: it would separate unknown codes from the default type but not from each other, and RemarkType would change its value for remarks that today report the default. Keeping the raw text solves the general case and leaves RemarkType reporting exactly what it reports now.

Throwing on an unrecognised code is the other option, and it is worse. Today a PNR with such a remark loads, and one odd indicator should not stop the construction of a remark whose number, segment and text are all usable.

I considered keeping the raw code for every remark, mapped or not. That creates two sources of truth, because RemarkType has a public setter: a remark read as "CI" and later set to DepartureTerminal would hold a stale "CI" unless I also wrote the mapping in reverse. Holding the code only when no type stands for it avoids that. The new UnrecognizedIndicator property is then empty for every mapped remark, and RemarkType remains the single answer for those.

The setter still needs care for the unmapped case. If a caller takes a remark that came in as "XX" and assigns CheckIn to it, the old code no longer describes it, so setting RemarkType clears the kept code. Without that, the remark would be a CheckIn remark that refuses to equal any other CheckIn remark. It also fixes the order of work in the mapping: the default type has to be assigned first and the code stored afterwards, or the setter would wipe what was just saved. That deserves a comment, because swapping the two statements looks harmless.

Callers who verify a booking need to be able to describe what they expect. The existing constructor takes a remark type, and no type can express "XX", so once comparison is stricter there would be no way to build a remark from explicit values that matches one. A constructor that takes the indicator as a string in the first position closes that gap. An enum argument does not convert to a string and a string does not convert to the enum, so existing calls keep binding to the constructor they bind to now.

Both that constructor and the XML one need the same mapping, so the switch moves into one private method rather than being written twice. The four mapped cases keep their codes and results. In the XML constructor the call stands where the switch stood, after the remark number is converted and before the text is read, so a bad remark number still fails at the same point.

A null indicator needs a decision, since a caller can pass one to the new constructor. In a switch on a string, null matches none of the cases and reaches the default branch. I store an empty string there, so the property is never null and the summary test stays a plain comparison. The remark then has the default type and no code, which is also what the present switch would leave behind for null.

Codes are compared exactly, including case. The switch is case sensitive, so "ci" is already an unrecognised code today, and treating "xx" and "XX" as the same would introduce a looser rule for unknown codes than for known ones. The tolerant comparison, which ignores case and punctuation, is meant for the free text of the remark, and I leave it to that.

One result changes for existing callers on purpose: an expected remark built with the default type no longer matches a remark in the PNR with an unmapped code and the same text. That match was accidental, but any caller relying on it will now get null from VerifyItemExists, and should build the expected remark from the code instead. Elsewhere in the program the name ItineraryRemark also serves as a segment type and as a settings flag; neither use depends on how this class compares remarks.

Tests should pin the pairs down. "XX" against "YY" with equal text is unequal, "XX" against "XX" is equal, and "XX" against a remark of the default type is unequal in both directions. A remark built from "CI" equals one built with CheckIn and has an empty UnrecognizedIndicator. Assigning RemarkType on an "XX" remark empties the code. For the summary, one case with "XX" and one with a mapped code, each associated and unassociated, are enough to fix the wording.

@@ -1,8 +1,9 @@
 /*
  * Models one itinerary remark of a PNR, built either from explicit values or from the child
  * elements of an XML node. The XML constructor treats a remark as associated when a segment number
- * is present, and it maps an indicator code to a remark type. Equals compares two remarks on
- * association, segment, type and text, and the remark number is checked only on request.
+ * is present, and it maps an indicator code to a remark type. A code that no remark type stands
+ * for is kept as given. Equals compares two remarks on association, segment, type, such a kept
+ * code and text, and the remark number is checked only on request.
  * VerifyItemExists uses Equals to find the first matching remark in a PNR that is not excluded,
  * and it also builds a readable summary.
  */
@@ -22,6 +23,8 @@
         private int associatedSegmentNumber;
         private int remarkNumber;
         private ItineraryRemarkType remarkType;
+        // Holds the indicator code when no remark type stands for it, and is empty otherwise.
+        private string unrecognizedIndicator = string.Empty;
         private string remark; 
         #endregion
 
@@ -38,6 +41,16 @@
             this.AssociatedSegmentNumber = segNum;
         }
 
+        /// <summary>
+        /// Takes an indicator code such as "CI" in place of a remark type, so that a remark with a
+        /// code that no remark type stands for can be built as well.
+        /// </summary>
+        public ItineraryRemark(string indicator, int rmkNum, string rmk, bool isAssoc, int segNum)
+            : this(default(ItineraryRemarkType), rmkNum, rmk, isAssoc, segNum)
+        {
+            this.ApplyIndicator(indicator);
+        }
+
         public ItineraryRemark(XmlNode remarkNode)
         {
             this.IsAssociated = false;
@@ -52,27 +65,7 @@
             // If the RmkNum text is not a valid integer, Convert.ToInt32 throws and construction
             // fails.
             this.RemarkNumber = Convert.ToInt32(Utilities.GetChildNodeText(remarkNode, "RmkNum"));
-            string rmkType = Utilities.GetChildNodeText(remarkNode, "RelatesToInd");
-            // An indicator that matches none of these cases leaves RemarkType at the enum's
-            // default value.
-            switch(rmkType)
-            {
-                case "":
-                    this.RemarkType = ItineraryRemarkType.FreeText;;
-                    break;
-
-                case "CI":
-                    this.RemarkType = ItineraryRemarkType.CheckIn;;
-                    break;
-
-                case "DT":
-                    this.RemarkType = ItineraryRemarkType.DepartureTerminal;;
-                    break;
-
-                case "AT":
-                    this.RemarkType = ItineraryRemarkType.ArrivalTerminal;;
-                    break;
-            }
+            this.ApplyIndicator(Utilities.GetChildNodeText(remarkNode, "RelatesToInd"));
             this.Remark = Utilities.GetChildNodeText(remarkNode, "Rmk");
         }
 
@@ -98,7 +91,12 @@
         public ItineraryRemarkType RemarkType
         {
             get { return this.remarkType; }
-            set { this.remarkType = value; }
+            set
+            {
+                // A type that is set explicitly replaces whatever code the remark came with.
+                this.remarkType = value;
+                this.unrecognizedIndicator = string.Empty;
+            }
         }
 
         public string Remark
@@ -106,12 +104,22 @@
             get { return this.remark; }
             set { this.remark = value; }
         }
+
+        /// <summary>
+        /// The indicator code of a remark whose code no remark type stands for, exactly as it was
+        /// given; RemarkType is then at the enum's default value. Empty for every other remark.
+        /// </summary>
+        public string UnrecognizedIndicator
+        {
+            get { return this.unrecognizedIndicator; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// The direct cast throws for a non-remark object, so the null check only handles a null
-        /// argument.
+        /// argument. A remark with an unrecognized indicator code equals only remarks with the same
+        /// code.
         /// </summary>
         public bool Equals(object obj, bool compareItemNumber)
         {
@@ -119,7 +127,10 @@
             ItineraryRemark ffCard = (ItineraryRemark)obj;
             if (null != ffCard)
             {
-                if (this.IsAssociated == ffCard.IsAssociated && this.AssociatedSegmentNumber == ffCard.AssociatedSegmentNumber && this.RemarkType == ffCard.RemarkType && Utilities.CompareStrings(this.Remark, ffCard.Remark, true, true, true)) // we should not care about case nor punctuation for lack of ambiguity
+                // Remarks with unrecognized codes all share one RemarkType value, so only the code
+                // itself tells them apart.
+                bool sameType = this.RemarkType == ffCard.RemarkType && this.UnrecognizedIndicator == ffCard.UnrecognizedIndicator;
+                if (this.IsAssociated == ffCard.IsAssociated && this.AssociatedSegmentNumber == ffCard.AssociatedSegmentNumber && sameType && Utilities.CompareStrings(this.Remark, ffCard.Remark, true, true, true)) // we should not care about case nor punctuation for lack of ambiguity
                 {
                     // With compareItemNumber false, remarks 3 and 5 that have equal other fields
                     // count as a match.
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Returns the first remark that is not null, not in itemsToExclude and equal under Equals,
-        /// or null if there is none; itemSummary is set either way.
+        /// or null if there is none; itemSummary is set either way, and it names the indicator code
+        /// of this remark when that code is unrecognized.
         /// </summary>
         public override object VerifyItemExists(PNR pnr, bool compareItemNumber, List<object> itemsToExclude, out string itemSummary)
         {
@@ -147,13 +159,50 @@
                 }
             }
             if (this.IsAssociated)
-                itemSummary = "Associated Remark: ";
+                itemSummary = "Associated Remark";
             else
-                itemSummary = "Unassociated Remark: ";
+                itemSummary = "Unassociated Remark";
+            if (this.UnrecognizedIndicator != string.Empty)
+                itemSummary = itemSummary + " (" + this.UnrecognizedIndicator + ")";
             // For example, an associated remark "WINDOW SEAT" gives "Associated Remark: WINDOW
+            // SEAT", and with the unrecognized code "XX" it gives "Associated Remark (XX): WINDOW
             // SEAT".
-            itemSummary = itemSummary + this.Remark;
+            itemSummary = itemSummary + ": " + this.Remark;
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets RemarkType from an indicator code. A code that matches none of the cases leaves
+        /// RemarkType at the enum's default value and is kept in UnrecognizedIndicator.
+        /// </summary>
+        private void ApplyIndicator(string indicator)
+        {
+            switch(indicator)
+            {
+                case "":
+                    this.RemarkType = ItineraryRemarkType.FreeText;
+                    break;
+
+                case "CI":
+                    this.RemarkType = ItineraryRemarkType.CheckIn;
+                    break;
+
+                case "DT":
+                    this.RemarkType = ItineraryRemarkType.DepartureTerminal;
+                    break;
+
+                case "AT":
+                    this.RemarkType = ItineraryRemarkType.ArrivalTerminal;
+                    break;
+
+                default:
+                    // The code is stored last because setting RemarkType clears it.
+                    this.RemarkType = default(ItineraryRemarkType);
+                    this.unrecognizedIndicator = indicator ?? string.Empty;
+                    break;
+            }
         }
         #endregion
     }
